The four supplier lookups in this class each carry their own full copy of the column-to-field mapping, seventeen long lines every time. One copy already lists the columns in a different order, and any new or renamed column has to be corrected in four places without the compiler noticing a miss. Please rework the lookups so that the mapping is stated once and all of them load the same record the same way. Values, NULL handling and the existence flag must stay as they are for callers. Only which fields are already filled when a column cannot be read may differ.

Each of the four lookups reaches the same point: it has called reader.Read(), it sets esiste to true, and then it spells out seventeen assignments from reader columns to public fields. The right-hand sides all have one shape. The column is compared with System.DBNull.Value, a match gives an empty string, and anything else goes through string concatenation and Convert.ToString. The mapping is therefore written out sixty-eight times for seventeen facts.

The cost is not only length. Several fields do not share their column's name: provincia comes from prov, sitoweb from web, note from note_anagrafica, id_fornitore from codice and id_anagrafica from id. These pairs are exactly what someone gets wrong when repeating them by hand. The column name is free text as far as the compiler is concerned, and a swapped field passes too, since every mapped field is a string, so such a slip in one copy compiles and only shows for callers of that one lookup.

There is already a small sign of drift. Three copies read nazione straight after RagioneSociale and before cf and pi, while the lookup by code reads cf and pi first and nazione after them. On a normal row this makes no difference, because each assignment stands alone. It does show that the copies are maintained separately, and the next divergence could just as easily be a forgotten column.

This matters to the rest of the program because callers rely on different lookups for the same fields. The gift card code calls getFornitoreBy_PICF and then takes pi, id_anagrafica, id_fornitore, cap and provincia from the object. The transfer code calls getFornitoreByCodice and copies ragione_sociale, nazione, indirizzo and localita into a destination document. Both expect one idea of what a supplier record is, whichever key was used to find it.

I want one instance method, leggiCampi, which takes the positioned reader and fills the seventeen fields, and a small static helper, leggiColonna, which turns one column into text. Splitting them keeps the mapping readable as a two-column table, field on the left and column name on the right, while the NULL rule lives in a single expression. Both are private, so the public surface of the class does not grow.

The alternative that suggests itself is to go further and fold the whole lookup into one method taking the SQL, the parameter and its value. I decide against it here. The duplication that does harm is the mapping, and the code around it is where each lookup expresses its own query and its own binding. Leaving that alone keeps the rework easy to check: in every lookup, the only question is whether one call does what seventeen assignments did.

Another option is to loop over the reader's columns and match them to fields by reflection. The names rule that out without a translation table, given prov, web and note_anagrafica, and such a table would be the same mapping in a less direct form. Explicit assignments also let a search for a field find the line that fills it, which is how somebody tracing a wrong address would probably start.

I keep esiste = true in the lookups and do not move it into leggiCampi. The flag answers whether a row was found, and each lookup already decides that in its own branch. If the shared method set it, the two outcomes of one decision would be settled in different places. Keeping the flag before the call also preserves the present order, in which esiste becomes true first and the fields follow.

In leggiColonna I read reader[colonna] once into a local, where the present expression indexes the reader a second time when the value is not NULL. The text is the same, since both reads refer to the same column of the same current row. I keep the conversion itself exactly as it stands, concatenation included, so numbers and dates are formatted as they are now. Switching to another conversion or an invariant culture would be a separate decision with visible effects.

Take a row with codice "5.0.1", id 12, RagioneSociale "Rossi", nazione NULL and prov "MI". Under the present lines id_fornitore becomes "5.0.1", id_anagrafica "12", ragione_sociale "Rossi", nazione "" and provincia "MI". Under the new lines leggiColonna returns the same five strings: DBNull takes the empty branch for nazione, and the integer 12 becomes "12" through the same concatenation. The result does not depend on which lookup found the row.

The one case where something can differ is a column the reader does not have. Suppose nazione is absent. Today the lookup by code assigns codice, id, RagioneSociale, cf and pi before the indexer throws, whereas the shared order reaches nazione before cf and pi, so those two keep their previous values. The lookup fails in both cases, and a half-filled record after a failure is not something a caller can sensibly use, so I accept this and follow the order three of the copies already have.

I leave the DataRow dr = dt.NewRow() line in each lookup. Nothing in the mapping uses dr, and it has no bearing on how the fields are filled, so clearing it would be tidying of another sort. The remark about missing columns that sits above the mapping in the lookup by name does belong with the mapping, and it moves to the shared method, where it is true for all four lookups. The summary at the top of the file also gains a mention of the single map.

For tests, the useful check is agreement between the lookups. I would insert a supplier with a distinct value in every field, load it through each of the four lookups into a fresh object, and compare all seventeen fields, id_anagrafica included. Distinct values matter, because a swap such as telefono for cellulare would go unnoticed if both held the same number. The existing tests already cover inserting, modifying and deleting a supplier and checking esiste on a miss, so this would sit naturally beside them.

A second check should cover NULL. The insert writes empty strings for empty fields, so the row probably has to be prepared with direct SQL that sets a few columns, say fax and web, to NULL. Each lookup should then give "" for fax and sitoweb, never null, even when the object held other values from an earlier load. That last condition is worth pinning, because the instance is reusable and a mapping that skipped NULL columns would leave the previous supplier's data behind.

@@ -2,7 +2,8 @@
  * Loads, searches, creates, updates and deletes supplier records in the anagrafica table of a
  * master MySQL database reached through Connessione.connect_master, and checks per-shop databases
  * for documents that reference a supplier. The public string fields act as one shared record: the
- * get methods fill them from the first matching row and set esiste, getElencoFornitori reads them
+ * get methods fill them from the first matching row, all through the single column map in
+ * leggiCampi, and set esiste, getElencoFornitori reads them
  * as search filters, and the insert, update and delete methods write them back. Lookups and
  * searches bind parameters, while writes inline escaped values so that the finished SQL text can
  * be passed to DB_Utility.scriviSqlInLocale once a write has affected rows. Each database method
@@ -92,6 +93,44 @@
         }
 
         /// <summary>
+        /// Returns one column of the reader's current row as text: a DBNull becomes "", and any
+        /// other value is converted through string concatenation.
+        /// </summary>
+        private static string leggiColonna(MySqlDataReader reader, string colonna)
+        {
+            object valore = reader[colonna];
+            return ((System.DBNull.Value).Equals(valore)) ? ("") : (Convert.ToString(valore + ""));
+        }
+
+        /// <summary>
+        /// Copies the reader's current anagrafica row into the public fields. This is the only
+        /// place that maps columns to fields, so every get method loads the same record; the caller
+        /// must already have called Read, and it remains responsible for esiste.
+        /// </summary>
+        private void leggiCampi(MySqlDataReader reader)
+        {
+            // The column names must exist in anagrafica; otherwise the reader's indexer throws
+            // after the earlier fields have already been assigned.
+            id_fornitore = leggiColonna(reader, "codice");
+            id_anagrafica = leggiColonna(reader, "id");
+            ragione_sociale = leggiColonna(reader, "RagioneSociale");
+            nazione = leggiColonna(reader, "nazione");
+            cf = leggiColonna(reader, "cf");
+            pi = leggiColonna(reader, "pi");
+            indirizzo = leggiColonna(reader, "indirizzo");
+            cap = leggiColonna(reader, "cap");
+            localita = leggiColonna(reader, "localita");
+            provincia = leggiColonna(reader, "prov");
+            telefono = leggiColonna(reader, "telefono");
+            cellulare = leggiColonna(reader, "cellulare");
+            fax = leggiColonna(reader, "fax");
+            email = leggiColonna(reader, "email");
+            sitoweb = leggiColonna(reader, "web");
+            responsabile = leggiColonna(reader, "responsabile");
+            note = leggiColonna(reader, "note_anagrafica");
+        }
+
+        /// <summary>
         /// Returns the first free numeric supplier code as a string: it starts from the count of
         /// codes ending in ".0.1" plus one and steps up while that code already exists. Example:
         /// four such codes give "5"; if "5.0.1" exists it tries "6.0.1", and so on. Because it
@@ -179,27 +218,7 @@
                     reader.Read();
                     DataRow dr = dt.NewRow();
                     esiste = true;
-                    // Each column maps to one field: a DBNull becomes "", and any other value is
-                    // converted through string concatenation. The column names must exist in
-                    // anagrafica; otherwise the reader's indexer throws after the earlier fields
-                    // have already been assigned.
-                    id_fornitore = ((System.DBNull.Value).Equals(reader["codice"])) ? ("") : (Convert.ToString(reader["codice"] + ""));
-                    id_anagrafica = ((System.DBNull.Value).Equals(reader["id"])) ? ("") : (Convert.ToString(reader["id"] + ""));
-                    ragione_sociale = ((System.DBNull.Value).Equals(reader["RagioneSociale"])) ? ("") : (Convert.ToString(reader["RagioneSociale"] + ""));
-                    nazione = ((System.DBNull.Value).Equals(reader["nazione"])) ? ("") : (Convert.ToString(reader["nazione"] + ""));
-                    cf = ((System.DBNull.Value).Equals(reader["cf"])) ? ("") : (Convert.ToString(reader["cf"] + ""));
-                    pi = ((System.DBNull.Value).Equals(reader["pi"])) ? ("") : (Convert.ToString(reader["pi"] + ""));
-                    indirizzo = ((System.DBNull.Value).Equals(reader["indirizzo"])) ? ("") : (Convert.ToString(reader["indirizzo"] + ""));
-                    cap = ((System.DBNull.Value).Equals(reader["cap"])) ? ("") : (Convert.ToString(reader["cap"] + ""));
-                    localita = ((System.DBNull.Value).Equals(reader["localita"])) ? ("") : (Convert.ToString(reader["localita"] + ""));
-                    provincia = ((System.DBNull.Value).Equals(reader["prov"])) ? ("") : (Convert.ToString(reader["prov"] + ""));
-                    telefono = ((System.DBNull.Value).Equals(reader["telefono"])) ? ("") : (Convert.ToString(reader["telefono"] + ""));
-                    cellulare = ((System.DBNull.Value).Equals(reader["cellulare"])) ? ("") : (Convert.ToString(reader["cellulare"] + ""));
-                    fax = ((System.DBNull.Value).Equals(reader["fax"])) ? ("") : (Convert.ToString(reader["fax"] + ""));
-                    email = ((System.DBNull.Value).Equals(reader["email"])) ? ("") : (Convert.ToString(reader["email"] + ""));
-                    sitoweb = ((System.DBNull.Value).Equals(reader["web"])) ? ("") : (Convert.ToString(reader["web"] + ""));
-                    responsabile = ((System.DBNull.Value).Equals(reader["responsabile"])) ? ("") : (Convert.ToString(reader["responsabile"] + ""));
-                    note = ((System.DBNull.Value).Equals(reader["note_anagrafica"])) ? ("") : (Convert.ToString(reader["note_anagrafica"] + ""));
+                    leggiCampi(reader);
                 }
                 else
                 {
@@ -244,23 +263,7 @@
                     reader.Read();
                     DataRow dr = dt.NewRow();
                     esiste = true;
-                    id_fornitore = ((System.DBNull.Value).Equals(reader["codice"])) ? ("") : (Convert.ToString(reader["codice"] + ""));
-                    id_anagrafica = ((System.DBNull.Value).Equals(reader["id"])) ? ("") : (Convert.ToString(reader["id"] + ""));
-                    ragione_sociale = ((System.DBNull.Value).Equals(reader["RagioneSociale"])) ? ("") : (Convert.ToString(reader["RagioneSociale"] + ""));
-                    cf = ((System.DBNull.Value).Equals(reader["cf"])) ? ("") : (Convert.ToString(reader["cf"] + ""));
-                    pi = ((System.DBNull.Value).Equals(reader["pi"])) ? ("") : (Convert.ToString(reader["pi"] + ""));
-                    nazione = ((System.DBNull.Value).Equals(reader["nazione"])) ? ("") : (Convert.ToString(reader["nazione"] + ""));
-                    indirizzo = ((System.DBNull.Value).Equals(reader["indirizzo"])) ? ("") : (Convert.ToString(reader["indirizzo"] + ""));
-                    cap = ((System.DBNull.Value).Equals(reader["cap"])) ? ("") : (Convert.ToString(reader["cap"] + ""));
-                    localita = ((System.DBNull.Value).Equals(reader["localita"])) ? ("") : (Convert.ToString(reader["localita"] + ""));
-                    provincia = ((System.DBNull.Value).Equals(reader["prov"])) ? ("") : (Convert.ToString(reader["prov"] + ""));
-                    telefono = ((System.DBNull.Value).Equals(reader["telefono"])) ? ("") : (Convert.ToString(reader["telefono"] + ""));
-                    cellulare = ((System.DBNull.Value).Equals(reader["cellulare"])) ? ("") : (Convert.ToString(reader["cellulare"] + ""));
-                    fax = ((System.DBNull.Value).Equals(reader["fax"])) ? ("") : (Convert.ToString(reader["fax"] + ""));
-                    email = ((System.DBNull.Value).Equals(reader["email"])) ? ("") : (Convert.ToString(reader["email"] + ""));
-                    sitoweb = ((System.DBNull.Value).Equals(reader["web"])) ? ("") : (Convert.ToString(reader["web"] + ""));
-                    responsabile = ((System.DBNull.Value).Equals(reader["responsabile"])) ? ("") : (Convert.ToString(reader["responsabile"] + ""));
-                    note = ((System.DBNull.Value).Equals(reader["note_anagrafica"])) ? ("") : (Convert.ToString(reader["note_anagrafica"] + ""));
+                    leggiCampi(reader);
                 }
                 else
                 {
@@ -302,23 +305,7 @@
                     reader.Read();
                     DataRow dr = dt.NewRow();
                     esiste = true;
-                    id_fornitore = ((System.DBNull.Value).Equals(reader["codice"])) ? ("") : (Convert.ToString(reader["codice"] + ""));
-                    id_anagrafica = ((System.DBNull.Value).Equals(reader["id"])) ? ("") : (Convert.ToString(reader["id"] + ""));
-                    ragione_sociale = ((System.DBNull.Value).Equals(reader["RagioneSociale"])) ? ("") : (Convert.ToString(reader["RagioneSociale"] + ""));
-                    nazione = ((System.DBNull.Value).Equals(reader["nazione"])) ? ("") : (Convert.ToString(reader["nazione"] + ""));
-                    cf = ((System.DBNull.Value).Equals(reader["cf"])) ? ("") : (Convert.ToString(reader["cf"] + ""));
-                    pi = ((System.DBNull.Value).Equals(reader["pi"])) ? ("") : (Convert.ToString(reader["pi"] + ""));
-                    indirizzo = ((System.DBNull.Value).Equals(reader["indirizzo"])) ? ("") : (Convert.ToString(reader["indirizzo"] + ""));
-                    cap = ((System.DBNull.Value).Equals(reader["cap"])) ? ("") : (Convert.ToString(reader["cap"] + ""));
-                    localita = ((System.DBNull.Value).Equals(reader["localita"])) ? ("") : (Convert.ToString(reader["localita"] + ""));
-                    provincia = ((System.DBNull.Value).Equals(reader["prov"])) ? ("") : (Convert.ToString(reader["prov"] + ""));
-                    telefono = ((System.DBNull.Value).Equals(reader["telefono"])) ? ("") : (Convert.ToString(reader["telefono"] + ""));
-                    cellulare = ((System.DBNull.Value).Equals(reader["cellulare"])) ? ("") : (Convert.ToString(reader["cellulare"] + ""));
-                    fax = ((System.DBNull.Value).Equals(reader["fax"])) ? ("") : (Convert.ToString(reader["fax"] + ""));
-                    email = ((System.DBNull.Value).Equals(reader["email"])) ? ("") : (Convert.ToString(reader["email"] + ""));
-                    sitoweb = ((System.DBNull.Value).Equals(reader["web"])) ? ("") : (Convert.ToString(reader["web"] + ""));
-                    responsabile = ((System.DBNull.Value).Equals(reader["responsabile"])) ? ("") : (Convert.ToString(reader["responsabile"] + ""));
-                    note = ((System.DBNull.Value).Equals(reader["note_anagrafica"])) ? ("") : (Convert.ToString(reader["note_anagrafica"] + ""));
+                    leggiCampi(reader);
                 }
                 else
                 {
@@ -359,23 +346,7 @@
                     reader.Read();
                     DataRow dr = dt.NewRow();
                     esiste = true;
-                    id_fornitore = ((System.DBNull.Value).Equals(reader["codice"])) ? ("") : (Convert.ToString(reader["codice"] + ""));
-                    id_anagrafica = ((System.DBNull.Value).Equals(reader["id"])) ? ("") : (Convert.ToString(reader["id"] + ""));
-                    ragione_sociale = ((System.DBNull.Value).Equals(reader["RagioneSociale"])) ? ("") : (Convert.ToString(reader["RagioneSociale"] + ""));
-                    nazione = ((System.DBNull.Value).Equals(reader["nazione"])) ? ("") : (Convert.ToString(reader["nazione"] + ""));
-                    cf = ((System.DBNull.Value).Equals(reader["cf"])) ? ("") : (Convert.ToString(reader["cf"] + ""));
-                    pi = ((System.DBNull.Value).Equals(reader["pi"])) ? ("") : (Convert.ToString(reader["pi"] + ""));
-                    indirizzo = ((System.DBNull.Value).Equals(reader["indirizzo"])) ? ("") : (Convert.ToString(reader["indirizzo"] + ""));
-                    cap = ((System.DBNull.Value).Equals(reader["cap"])) ? ("") : (Convert.ToString(reader["cap"] + ""));
-                    localita = ((System.DBNull.Value).Equals(reader["localita"])) ? ("") : (Convert.ToString(reader["localita"] + ""));
-                    provincia = ((System.DBNull.Value).Equals(reader["prov"])) ? ("") : (Convert.ToString(reader["prov"] + ""));
-                    telefono = ((System.DBNull.Value).Equals(reader["telefono"])) ? ("") : (Convert.ToString(reader["telefono"] + ""));
-                    cellulare = ((System.DBNull.Value).Equals(reader["cellulare"])) ? ("") : (Convert.ToString(reader["cellulare"] + ""));
-                    fax = ((System.DBNull.Value).Equals(reader["fax"])) ? ("") : (Convert.ToString(reader["fax"] + ""));
-                    email = ((System.DBNull.Value).Equals(reader["email"])) ? ("") : (Convert.ToString(reader["email"] + ""));
-                    sitoweb = ((System.DBNull.Value).Equals(reader["web"])) ? ("") : (Convert.ToString(reader["web"] + ""));
-                    responsabile = ((System.DBNull.Value).Equals(reader["responsabile"])) ? ("") : (Convert.ToString(reader["responsabile"] + ""));
-                    note = ((System.DBNull.Value).Equals(reader["note_anagrafica"])) ? ("") : (Convert.ToString(reader["note_anagrafica"] + ""));
+                    leggiCampi(reader);
                 }
                 else
                 {
